The documentation of SetLcToolPosition misleads callers. WashSource is described as True or False although it takes an integer, LcPosition's text is garbled, and the class summary mentions only the Wash position although Flush can be chosen too. The descriptions should match what the parameters accept, and callers should have readable names for the valid values instead of bare numbers. Existing integer values and defaults must keep working.

The trouble is a contract that disagrees with the code beneath it. WashSource is a ParameterAccessor<int> with the default "(Object)0", yet its summary speaks of True and False. C# has no implicit conversion from bool to int, so a caller who follows the summary literally has to work out which integer is meant. LcPosition is also an int, with the default "(Object)1", and its summary opens with "1 the the Wash position". The class summary says the activity moves the washer to the Wash position, which is wrong as soon as someone selects 2 for Flush.

The tempting repair is to make WashSource a ParameterAccessor<bool>, so that the type follows the text. I reject that because code that supplies 0 or 1 today would stop compiling, and the default expression is an integer as well, so whatever evaluates it probably expects one. Enums have a similar drawback: with int accessors every use would need a cast. Plain int constants fit the accessors as they are, so I put WashOverLock, WashAtSource, WashPosition and FlushPosition on the class and let the summaries refer to them. The property types and the Parameter attributes stay as they stand.

The values come from the existing text. LcPosition states 1 and 2 outright. For WashSource, False is the wash over the lock, and I read it as 0, which is also the default. True is the wash at the source position, and I take it as 1. That last number is an inference from the usual integer form of a boolean, so it still has to be checked against whatever carries out the activity. If that side treats any non-zero value as true, 1 is right anyway.

Take a caller who wants to flush at the source position. Under the present lines they must supply 1 for WashSource and 2 for LcPosition, and only the second number can be read from the summaries. With the constants they supply WashAtSource and FlushPosition, which are the same 1 and 2, so the activity receives identical data. A caller who sets neither parameter still gets the declared defaults, 0 and 1, which now have the names WashOverLock and WashPosition. Out-of-range numbers, such as 3 for LcPosition, are not rejected here before or after. I leave that alone, because refusing them would be a change of behaviour that nobody asks for.

Because constants are compiled into the calling assembly, their values must never be renumbered later; that is acceptable, since the numbers are already the meaning of these parameters. A small test should pin the four values at 0, 1, 1 and 2, and check that the default expressions on the two parameters still read "(Object)0" and "(Object)1", so that names and defaults cannot drift apart. If some tool lists the activity's parameters by reflection, it probably looks for the Parameter attribute, which the constants do not carry, so they should not show up as extra parameters.

@@ -5,11 +5,32 @@
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     /// <summary>
-    /// Move the ultra washer to the Wash position
+    /// Move the ultra washer to the Wash position or the Flush position,
+    /// as selected by <see cref="LcPosition"/>
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "SetLcToolPosition")]
     public class SetLcToolPosition : ActivityData
     {
+        /// <summary>
+        /// Value for <see cref="WashSource"/>: wash over the lock (default)
+        /// </summary>
+        public const int WashOverLock = 0;
+
+        /// <summary>
+        /// Value for <see cref="WashSource"/>: wash at source position
+        /// </summary>
+        public const int WashAtSource = 1;
+
+        /// <summary>
+        /// Value for <see cref="LcPosition"/>: the Wash position (default)
+        /// </summary>
+        public const int WashPosition = 1;
+
+        /// <summary>
+        /// Value for <see cref="LcPosition"/>: the Flush position
+        /// </summary>
+        public const int FlushPosition = 2;
+
         /// <summary>
         /// Internal constructor. Called from inside the scope when the <see cref="SetLcToolPosition"/> object is instantiated.
         /// </summary>
@@ -48,7 +69,9 @@
         }
 
         /// <summary>
-        /// True to wash at source position; False to wash over the lock
+        /// Where to wash, given as an integer:
+        /// <see cref="WashAtSource"/> (1) to wash at source position;
+        /// <see cref="WashOverLock"/> (0, the default) to wash over the lock
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)0", 1)]
         public ParameterAccessor<int> WashSource
@@ -58,7 +81,9 @@
         }
 
         /// <summary>
-        /// 1 the the Wash position; 2 for the Flush position
+        /// The position to move to, given as an integer:
+        /// <see cref="WashPosition"/> (1, the default) for the Wash position;
+        /// <see cref="FlushPosition"/> (2) for the Flush position
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)1", 2)]
         public ParameterAccessor<int> LcPosition
